The inventory knows its weapons and which one is current, but a weapon can only be selected by name or by reference. Anything that wants the usual "next weapon", "previous weapon" or "back to the weapon I just had" has to work out list positions and remember history itself. Let the inventory move the selection to either neighbour in the order weapons were added, and return to the weapon held before. Going past an end should continue from the other end by default, with a per-character setting to stop there instead. Callers should learn whether the weapon changed. Existing selection behaviour must stay the same.

The inventory holds an ordered list, exposed as weapons, and one current weapon, exposed as weapon. Changing the current one goes through SetCurrentWeapon, which takes a weapon and returns early if that weapon is not in the list. That is enough for code that already knows what it wants, but it offers nothing relative to what the character is holding now.

Relative selection is what a mouse wheel, a pair of shoulder buttons or a quick-swap key needs. Today each of those would have to read weapons, find weapon in it, do the arithmetic, decide what happens at the ends and call back in. The history part is worse: once SetCurrentWeapon overwrites _currentWeapon, nothing in the inventory remembers what was there before, so a caller would have to keep its own copy in step with every switch, including switches it did not start.

Take three weapons named knife, pistol and rifle, with the rifle current. The obvious caller-side step asks the list for position 2 + 1 = 3, which is outside a list of three and throws. With the stepping done here, the index becomes 3, is seen to be past the end, and (3 + 3) % 3 gives 0, so the knife is selected. Going backwards from the knife gives -1, and (-1 + 3) % 3 gives 2, the rifle.

I want the arithmetic in one private helper, GetNeighbourWeapon, that takes a step of 1 or -1 and returns the weapon that step leads to, or null if there is none. SelectNextWeapon and SelectPreviousWeapon then differ only in the sign. Adding the count before the remainder matters because the C# remainder of a negative number is negative, so -1 % 3 on its own would be -1 and not 2.

Continuing round the ends is the usual expectation for a weapon wheel, so it is the default. Some characters or control schemes may want the ends to be solid, and that is a design choice for whoever sets up the character, so it belongs beside startWeapons as a public field, wrapWeaponCycle. Human obtains this component through Util.GetOrAddComponent, so the component may well be created at run time with nobody touching the Inspector; a field initialiser of true covers that case. With it off, stepping forward from the rifle yields null and the rifle stays.

For going back, I record the outgoing weapon inside SetCurrentWeapon(Weapon). That is the point where _currentWeapon is replaced, so selections by name, by reference, by stepping and by going back can all feed the same history. Recording only in the new methods would be wrong: a direct SetCurrentWeapon from a menu would go unnoticed, and the next swap would return to something older than the weapon the player really had.

The recording needs a condition. SetCurrentWeapon does not refuse a weapon that is already current; it carries on through the switch. If I copied _currentWeapon unconditionally, selecting the pistol twice would make the pistol its own predecessor and lose the knife. So the copy only happens when the incoming weapon differs. With the knife, then the pistol, then the pistol again, the remembered weapon is still the knife. The repeated selection itself keeps behaving as it does now, since callers may rely on it being announced again.

I set the remembered weapon before the old one is deactivated and well before OnSwitchWeapon is sent. A component handling that message can therefore read lastUsedWeapon and get the weapon that was just put away, which is useful for an animation or a display. The very first selection copies a null, which is the right answer because there was nothing before it.

Because weapons hands out the list itself, other code is able to take a weapon out of it. The lastUsedWeapon property therefore returns the remembered weapon only while the list still contains it, and null otherwise. The same possibility affects stepping: if the current weapon is absent from the list, or there is none yet, IndexOf gives -1. Adding the step to that would happen to work forwards, giving 0, but backwards it would give -2, and with three weapons the wrap would land on index 1. I treat that case separately, so a forward step enters at the first weapon and a backward step at the last.

The three public methods return a bool, and all go through SelectOtherWeapon, which refuses null and the weapon already held. This matters with a single weapon and wrapping on: from index 0 the step gives 1, (1 + 1) % 1 gives 0, and the target is the same weapon. Passing it on to SetCurrentWeapon would announce a switch that did not take place, to the mission as well as to the components, and a mission waiting for the player to change weapon could probably be satisfied without any change. Returning false and staying quiet is honest, and it lets a caller play a refusal sound if it likes.

I considered exposing only an index and letting callers do the rest, but that leaves the end handling and the history in every caller, which is the awkwardness I am trying to remove. I also considered reading input in this class and decided against it: the inventory belongs to Human, which could probably be driven by something other than a player, and which keys to use is not its concern. Whichever code handles input still has to be connected to the new methods, and that remains to be checked.

The stepping order is simply the order in which AddWeapon appends, so that order now means something to the player. A short comment at the append says so, to keep someone from later inserting elsewhere without thinking. The class header also gets a sentence about the new ways of moving the selection, since it describes how the current weapon changes.

Tests should pin down stepping both ways across both ends with wrapping on and off, the empty list, the single weapon that returns false and sends no OnSwitchWeapon, and stepping after the current weapon has been taken out of the list. For the history, they should cover knife then pistol then back, which gives the knife, and back again, which gives the pistol; the repeated selection that must not erase the knife; and a remembered weapon that has left the list, where going back returns false and the current weapon stays.

@@ -3,13 +3,19 @@
  * startWeapons is looked up in Singleton.data.weapons and instantiated. The new weapon is placed
  * under an "Inventory" child object and deactivated. Only the current weapon is active. Changing
  * it deactivates the old one, reports the change to the mission if there is one, and sends
- * OnSwitchWeapon to this GameObject's components.
+ * OnSwitchWeapon to this GameObject's components. The selection can also step to the next or
+ * previous weapon in the list, or go back to the weapon that was current before.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HumanInventory : MonoBehaviourExt {
 	public string[] startWeapons;
+	/// <summary>
+	/// When true, stepping past either end of the weapon list continues from the other end.
+	/// When false, the selection stops at the ends.
+	/// </summary>
+	public bool wrapWeaponCycle = true;
 	public List<Weapon> weapons { get { return _weapons; } }
 	/// <summary>
 	/// Returns null when no name matches, and SetCurrentWeapon(string) relies on that null to do
@@ -23,6 +29,14 @@
 	List<Weapon> _weapons = new List<Weapon>();
 	public Weapon weapon {
 		get { return _currentWeapon; }
+	}
+	Weapon _lastUsedWeapon;
+	/// <summary>
+	/// The weapon that was current before the present one. Null when there was none or when it is
+	/// no longer in the list.
+	/// </summary>
+	public Weapon lastUsedWeapon {
+		get { return _weapons.Contains(_lastUsedWeapon) ? _lastUsedWeapon : null; }
 	}
 
 	void Awake()
@@ -50,6 +64,11 @@
 		// A weapon that was not added through AddWeapon cannot become current.
 		if (_weapons.IndexOf(weapon) < 0) return;
 
+		// Selecting the current weapon again must not make it its own predecessor.
+		if (weapon != _currentWeapon) {
+			_lastUsedWeapon = _currentWeapon;
+		}
+
 		if (_currentWeapon != null) { 
 			_currentWeapon.gameObject.SetActive(false);
 		}
@@ -64,6 +83,30 @@
 		gameObject.SendMessage("OnSwitchWeapon", weapon);
 	}
 
+	/// <summary>
+	/// Selects the weapon after the current one. Returns false when the weapon did not change.
+	/// </summary>
+	public bool SelectNextWeapon() { return SelectOtherWeapon(GetNeighbourWeapon(1)); }
+	/// <summary>
+	/// Selects the weapon before the current one in the list. Returns false when the weapon did
+	/// not change.
+	/// </summary>
+	public bool SelectPreviousWeapon() { return SelectOtherWeapon(GetNeighbourWeapon(-1)); }
+	/// <summary>
+	/// Goes back to the weapon that was current before, so repeated calls swap between two
+	/// weapons. Returns false when the weapon did not change.
+	/// </summary>
+	public bool SelectLastUsedWeapon() { return SelectOtherWeapon(lastUsedWeapon); }
+
+	bool SelectOtherWeapon(Weapon target)
+	{
+		// SetCurrentWeapon would announce a switch even if the weapon is already current.
+		if (target == null || target == _currentWeapon) return false;
+
+		SetCurrentWeapon(target);
+		return true;
+	}
+
 	public void AddWeapon(string weaponId)
 	{
 		GameObject obj = LoadWeapon(weaponId);
@@ -74,6 +117,7 @@
 		Weapon weapon = obj.GetComponent<Weapon>();
 		weapon.SetOwner(GetComponent<Human>());
 		
+		// The list order is also the order in which the selection steps through the weapons.
 		_weapons.Add(weapon);
 
 		// Only the first weapon added becomes current automatically; later weapons stay inactive
@@ -123,6 +167,27 @@
 		}
 	}
 
+	// step is 1 for the next weapon and -1 for the previous one. Returns null when there is no
+	// weapon in that direction.
+	Weapon GetNeighbourWeapon(int step)
+	{
+		if (_weapons.Count == 0) return null;
+
+		int index = _weapons.IndexOf(_currentWeapon);
+		if (index < 0) {
+			// Without a current weapon in the list, start from the end that the step leads away from.
+			return step > 0 ? _weapons[0] : _weapons[_weapons.Count - 1];
+		}
+
+		index += step;
+		if (index < 0 || index >= _weapons.Count) {
+			if (!wrapWeaponCycle) return null;
+			index = (index + _weapons.Count) % _weapons.Count;
+		}
+
+		return _weapons[index];
+	}
+
 	void Update() {
 		
 	}
